The log file is never bounded: every line goes into the same file for as long as the program is used, so on a machine that runs for months it fills the disk and becomes too big to open or send. Keep the log to a limited size by default, around 10 MB. When it is full, set it aside next to the current file as event.logs.1, event.logs.2 and so on, newest first, with the oldest dropped after five. Host programs need to adjust this through Logger.MaxLogSize (zero meaning no limit) and Logger.MaxOldLogs. Pausing and resuming must keep working.

WriteLog sends each line to Trace.WriteLine and flushes, and the listener built around writer puts it in the file. Nothing on that path looks at how large the file is. The timer, which ticks every 10000 milliseconds, only flushes. The constructor, PauseLog and ResumeLog open and close the file, but none of them considers its length either. So the file has no upper bound.

The need follows from how the logger is used. The trading program starts it with the name event.logs and the vendor code writes connection checks, reconnect results and errors through WriteLog, which is the sort of traffic that repeats for as long as the program runs. The mail helper pauses and resumes the log, probably so that it can attach the file, and an attachment that only ever grows stops being sendable at some point.

I want a size limit with a short tail of older files. Starting a fresh file every day would be the obvious alternative, but a bad connection can write an enormous amount in one day, so a date says nothing about disk use. Truncating in place is simpler still, but it throws away the history just before the moment someone wants to read. A size limit with numbered older files bounds the total and keeps recent history, and the current file keeps the name that callers already know.

For the size I ask writer.BaseStream.Length and keep no counter of my own. Trace.Listeners is process-wide, so text from other code lands in this file without passing through WriteLog, and a counter in WriteLog would miss it. The stream length covers everything that has reached the stream, and it also covers what was in the file before the program started, provided the file is opened for appending, as it probably is. WriteLog flushes after every line, so the figure is close to exact there.

The check belongs before the line is written. If it came afterwards, the current file would be empty from the moment of the switch until the next line, and anyone picking it up then would get nothing. Checked first, the new file starts with the line that caused the switch. The price is that a file may pass the limit by its last line. The timer has to check too, because a process that writes only through Trace never reaches WriteLog; there the new file can be briefly empty, which I accept.

Take a limit of 1000 bytes and a file of 990 bytes, and write two lines of 40 bytes each. Today the file becomes 1030 and then 1070 bytes, and goes on growing. With the check, the first line sees 990, which is below 1000, and is appended, giving 1030. The second line sees 1030, so the file is renamed to event.logs.1 and the line becomes the first one in a new event.logs.

Renaming has to go from the highest number down, and it must survive being interrupted. I look for the first free number, stopping at MaxOldLogs, and shift only the files below it. With .1 and .2 present and a maximum of 5, the free number is 3, so .2 becomes .3, .1 becomes .2, and the current file becomes .1. With all five present, the search stops at 5, that file is deleted and the other four move up. If an earlier attempt left a gap, it is simply filled, so a retry does not delete an old log needlessly. A maximum of zero or less means the full file is deleted and nothing is kept.

Renaming can fail, for instance when a viewer holds the file without allowing it to be renamed. Logging matters more than tidiness, so in that case I reopen the same path and carry on. Without a delay, every following line would close the file, fail and reopen it, so I wait a minute before trying again. The same delay covers the rarer case where the reopening itself fails: the logger stays enabled, console output and any other listeners keep receiving lines, and the file is tried again later.

Closing and reopening while the program runs raises a threading question that hardly arose before. If one thread switches files while another writes through WriteLog, the second line can fall between the two listeners and vanish. So WriteLog holds one lock across the check, the write and the flush, and the timer, PauseLog and ResumeLog take the same lock around their work on the file. Code that calls Trace directly does not take it, so such a message could still miss the file during a switch. I can live with that, since Trace gives me no place to hook in.

Pausing needs particular care. A thread may pass the validLogging test in WriteLog just before another thread calls PauseLog. If the size check then found no open writer and reopened it, the mail helper would find the file in use again. So PauseLog clears validLogging inside the lock, and the check looks at it again, also inside the lock, before touching anything.

The open steps now occur in three places and the close steps in two, so I put them into two small methods instead of copying them. Closing clears the fields first, so that an exception from a failing final flush cannot leave the logger pointing at a dead writer. It also takes the listener out of Trace.Listeners before closing it, where PauseLog does it the other way round today; other code then has less chance to write to a closed listener.

ResumeLog opens the file only in the entry assembly's folder, even when the constructor picked the application data folder. That is odd, but the mail helper may depend on where the file ends up, so I leave the choice alone. What matters here is that the logger remembers the path it actually opened, so older files always sit beside the current one. It does mean that each folder can hold its own set.

The settings become static properties beside SystemConsoleWriteLine, since Start takes only a name and existing callers should compile unchanged. The defaults are 10 * 1024 * 1024 bytes and five older files, so roughly 60 MB per folder at most. A log that is already oversized is set aside at the first check, which is what we want. A host that wants another limit from the first line has to set it before Start. Lowering MaxOldLogs later does not remove files with higher numbers, and I say so in the comment.

Tests should set a small limit and write through WriteLog, then look at the folder: the order of the numbers, the drop after the last one, zero for each setting, and a gap in the sequence. One should hold the current file open without delete sharing and confirm that lines still arrive in it. Another should pause, write a line, and confirm that the file can be opened exclusively until ResumeLog. Whether the mail helper should also send event.logs.1 when the current file is short still has to be checked there.

@@ -3,7 +3,9 @@
  * instance that Start creates. The constructor first tries the Interserver subfolder of the
  * ApplicationData folder, then the entry assembly's folder, and turns logging off when neither
  * file opens. A Windows Forms timer flushes Trace every ten seconds. PauseLog closes the file, and
- * ResumeLog reopens it only in the entry assembly's folder.
+ * ResumeLog reopens it only in the entry assembly's folder. A file that has reached MaxLogSize is
+ * renamed to "<name>.1" in the same folder, older ones move on to ".2", ".3" and so on up to
+ * MaxOldLogs, and logging goes on in a new file.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
 		private TextWriterTraceListener fileTraceListener;
 		private Timer timer;
 		private string fileName = "";
+		// Full path of the file opened last; old logs are kept beside it.
+		private string filePath = "";
+		// After a failed rename or reopen the file is left alone until this time (UTC).
+		private DateTime nextCheck = DateTime.MinValue;
+		// Held while the file is opened, closed or replaced, and while WriteLog writes a line.
+		private readonly object fileLock = new object();
 
 		string GetAppDataPath(string fileName)
 		{
@@ -58,38 +66,107 @@
 			return null;
 		}
 
-		private Logger(string fileName)
-		{
-			if(fileName == null || fileName.Length <= 0)
-			{
-				validLogging = false;
-				return;
-			}
-
-			this.fileName = fileName;
-			writer = null;
-			string path = GetAppDataPath(fileName);
-			if( path.Length > 0 )
-				writer = StreamFileWriter(path);
+		/// <summary>
+		/// Opens the file and connects it to Trace. Returns false when it cannot be opened.
+		/// </summary>
+		private bool OpenLog(string path)
+		{
+			writer = StreamFileWriter(path);
 			if(writer == null)
-			{
-				path = GetLocalPath(fileName);
-				if(path.Length > 0)
-					writer = StreamFileWriter(path);
-			}
-
-			if(writer == null)
-			{
-				validLogging = false;
-				return;
-			}
-
+				return false;
+
+			filePath = path;
 			// Trace.Listeners is process-wide, so this file also receives Trace output written
 			// anywhere else in the process.
 			fileTraceListener = new TextWriterTraceListener(writer);
 			Trace.Listeners.Add(fileTraceListener);
-			// Tick is raised through the Windows Forms message loop, so the periodic flush runs
-			// only while the thread that created the logger pumps messages.
+			return true;
+		}
+
+		private void CloseLog()
+		{
+			// The fields are cleared first, so a failing Close leaves no dead writer behind.
+			TextWriterTraceListener oldListener = fileTraceListener;
+			StreamWriter oldWriter = writer;
+			fileTraceListener = null;
+			writer = null;
+			if(oldListener != null)
+			{
+				Trace.Listeners.Remove(oldListener);
+				oldListener.Close();
+			}
+			if(oldWriter != null)
+				oldWriter.Close();
+		}
+
+		/// <summary>
+		/// Moves the closed log file to number 1 and the older ones up by one. Only files below
+		/// the first free number move; the last one is deleted when no number is free.
+		/// </summary>
+		private void ShiftOldLogs(string path)
+		{
+			if(maxOldLogs <= 0)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			int number = 1;
+			while(number < maxOldLogs && File.Exists(path + "." + number))
+				number++;
+			File.Delete(path + "." + number);
+			for(; number > 1; number--)
+				File.Move(path + "." + (number - 1), path + "." + number);
+			File.Move(path, path + ".1");
+		}
+
+		/// <summary>
+		/// Starts a new file when the current one is full, and reopens the file when an earlier
+		/// attempt left it closed. Call it with fileLock held.
+		/// </summary>
+		private void CheckLogFile()
+		{
+			// PauseLog may have closed the file on purpose since the caller looked.
+			if(!validLogging || DateTime.UtcNow < nextCheck)
+				return;
+
+			if(writer != null)
+			{
+				try
+				{
+					if(maxLogSize <= 0 || writer.BaseStream.Length < maxLogSize)
+						return;
+					CloseLog();
+					ShiftOldLogs(filePath);
+				}
+				catch(Exception)
+				{
+					// Go on in the same file and do not retry on every line.
+					nextCheck = DateTime.UtcNow.AddMinutes(1);
+				}
+			}
+
+			if(!OpenLog(filePath))
+				nextCheck = DateTime.UtcNow.AddMinutes(1);
+		}
+
+		private Logger(string fileName)
+		{
+			if(fileName == null || fileName.Length <= 0)
+			{
+				validLogging = false;
+				return;
+			}
+
+			this.fileName = fileName;
+			if(!OpenLog(GetAppDataPath(fileName)) && !OpenLog(GetLocalPath(fileName)))
+			{
+				validLogging = false;
+				return;
+			}
+
+			// Tick is raised through the Windows Forms message loop, so the periodic flush and
+			// size check run only while the thread that created the logger pumps messages.
 			timer = new Timer();
 			timer.Tick += new EventHandler(timerCallback);
 			timer.Interval = 10000;
@@ -101,26 +178,21 @@
 
 		public void PauseLog()
 		{
-			validLogging = false;
-			if(fileTraceListener != null)
-			{
-				fileTraceListener.Close();
-				Trace.Listeners.Remove(fileTraceListener);
-				fileTraceListener = null;
-			}
-			if(writer != null)
-				writer.Close();
-			writer = null;
+			lock(fileLock)
+			{
+				validLogging = false;
+				CloseLog();
+			}
 		}
 
 		public void ResumeLog()
 		{
-			if(writer != null) return;
-			writer = StreamFileWriter(GetLocalPath(fileName));
-			if(writer == null) return;
-			fileTraceListener = new TextWriterTraceListener(writer);
-			Trace.Listeners.Add(fileTraceListener);
-			validLogging = true;
+			lock(fileLock)
+			{
+				if(writer != null) return;
+				if(OpenLog(GetLocalPath(fileName)))
+					validLogging = true;
+			}
 		}
 
 		public static Logger FInstance = null;
@@ -144,6 +216,30 @@
 			}
 		}
 
+
+		private static long maxLogSize = 10 * 1024 * 1024;
+
+		/// <summary>
+		/// Size in bytes at which the log file is set aside and a new one is started. Zero or
+		/// less means no limit. Set it before Start to have it apply from the first line.
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get { return maxLogSize; }
+			set { maxLogSize = value; }
+		}
+
+		private static int maxOldLogs = 5;
+
+		/// <summary>
+		/// Number of old log files to keep. With zero or less a full file is deleted. Lowering
+		/// the number does not remove files that already have a higher one.
+		/// </summary>
+		public static int MaxOldLogs
+		{
+			get { return maxOldLogs; }
+			set { maxOldLogs = value; }
+		}
 
 		private static bool systemConsoleWriteLine = true;
 
@@ -177,8 +273,14 @@
 					DateTime dt = DateTime.Now;
 					Console.WriteLine( dt.ToString() + "  " + message);
 				}
-				Trace.WriteLine(DateTime.Now.ToString() + "  " + message);
-				Trace.Flush();
+				Logger logger = FInstance;
+				lock(logger.fileLock)
+				{
+					// Checked before writing, so that a new file starts with this line.
+					logger.CheckLogFile();
+					Trace.WriteLine(DateTime.Now.ToString() + "  " + message);
+					Trace.Flush();
+				}
 			}
 			catch(Exception ex)
 			{ ex.ToString(); }
@@ -219,6 +321,11 @@
 				try
 				{
 					Trace.Flush();
+					// Trace output from other code fills the file without passing WriteLog.
+					lock(fileLock)
+					{
+						CheckLogFile();
+					}
 				}
 				catch( Exception ){}
 			}
